The lower-case on-screen keyboard can only fill single-line fields. Its Done key always finishes the input and reports the Done touch-up and left-mouse-up events, so there is no way to type a line break. Hosts that edit multi-line text, such as notes or comments, need Done to act as a Return key instead. Hosts should be able to switch this on per keyboard, in XAML or by binding, through an `AcceptsReturn` property named like the TextBox one. When it is on, Done types a line break and reports nothing. When it is off, Done behaves exactly as it does today.

The Done key is wired through three handlers today. DoneButton_Click calls DoneText on the hosting SoftwareKeyboardMainWindow's view model, unless a touch has already handled the press. DoneButton_PreviewTouchUp calls DoneText, sets _hasTouched, and then passes the touch to RaiseDoneButtonTouchUp on whatever IKeyboardViewModel sits in DataContext. DoneButton_PreviewMouseLeftButtonUp raises RaiseDoneButtonLeftMouseUp on every left-button release, with no check of _hasTouched. Nothing in any of these paths can type text. The only way the control sends text is InputText, called with a key's CommandParameter. So a multi-line field edited through this keyboard can never get a line break.

The smallest change that fits how the control already works is a switch on the view itself. It is a bool dependency property, so a host can set `AcceptsReturn="True"` in XAML or bind it, just as it would on a TextBox. The default is false, so every existing host keeps the finishing Done key it has now.

I considered adding a separate Return key instead. That would need a new button in the layout, wired to the existing InputButton Click and PreviewTouchUp handlers. A Return key can already be built today by giving an input key a line-feed CommandParameter, so nothing about it belongs in this code-behind. The gap that belongs here is that the key users already press to end a line cannot be repurposed. The property closes that gap without touching the layout.

I also considered leaving DoneText in place and adding the line break alongside it. That would type the break and then finish anyway, which is no use for a multi-line field. When the property is on, Done must stop being a finishing key entirely. That means no DoneText, no RaiseDoneButtonTouchUp and no RaiseDoneButtonLeftMouseUp. The host probably closes the keyboard or commits the value when it sees those events. If they kept firing while Done types a line break, the first line break would end the session.

To keep the choice in one place, a small private helper takes the window and either calls InputText with the line-break text or calls DoneText. Both DoneButton_Click and DoneButton_PreviewTouchUp call it where they called DoneText before. This keeps the click and touch paths from drifting apart, which is the same reason the file already pairs them so closely.

For the text itself I choose a single line feed, "\n", rather than the platform's two-character newline. BackSpaceText on the view model probably removes one character at a time. A carriage-return and line-feed pair would then need two backspaces and would leave a stray carriage return after the first. A WPF TextBox accepts a bare line feed as a line break, so one Done press and one BackSpace undo each other cleanly. The value goes in a private constant with a comment saying why.

The touch path needs care around _hasTouched. The helper runs first and the flag is still set afterwards, exactly as now. The promoted Click then sees true and skips, so one tap still types exactly one break. After the flag is set, the handler returns early when AcceptsReturn is on, before the DataContext check. The existing comment about DataContext being unset or of another type stays true for the finishing case. I add a comment before the early return saying the host is not told about a line break.

The mouse-up handler gets the same early return. Left-button-up arrives in the preview phase before Click, so the order does not matter for correctness. With the property on, the mouse-up reports nothing and the Click then types the break. The remark that this handler does not check _hasTouched stays true. When the property is off, it still raises on every left-button release, including the release promoted from a touch, as it does today. I leave that as it is, because the task does not ask to change it.

Take a tap on Done with AcceptsReturn false. PreviewTouchUp calls DoneText, sets _hasTouched to true and raises RaiseDoneButtonTouchUp with this view and the touch arguments. The promoted left-button-up raises RaiseDoneButtonLeftMouseUp. The promoted Click sees true, does nothing and clears the flag. All of that is the same before and after the change. Now the same tap with AcceptsReturn true. PreviewTouchUp calls InputText with "\n", sets the flag and returns without raising anything. The mouse-up returns early, and the Click is swallowed. The field gains exactly one line break and the host receives no Done event. A mouse click with the property on runs the mouse-up, which returns early, then the Click, which calls InputText with "\n" once.

One edge case is a host that sets the property but binds a single-line field. The field probably drops or ignores the line feed, depending on how the view model's InputText and the target box treat it. That is the host's choice to make, and the doc comment on the property says the switch is meant for multi-line fields. A window that is not a SoftwareKeyboardMainWindow still drops the press, because the helper is only called when the window lookup succeeds. The property can change while the keyboard is shown, since every press reads it afresh through GetValue.

Several comments need updating. The file header says the Done key finishes and passes its events on, so it has to mention the exception. The doc comments on DoneButton_Click, DoneButton_PreviewTouchUp and DoneButton_PreviewMouseLeftButtonUp all describe DoneText or the events as unconditional, and each needs a clause for the line-break case. No handler names or signatures change, so the XAML wiring and the view model calls stay valid.

A test should pin down several things. It should check that the property defaults to false and that a Done tap then calls DoneText once and raises RaiseDoneButtonTouchUp once. With the property true, a Done tap should call InputText once with "\n", call DoneText zero times and raise neither event. A mouse click on Done with the property true should also type exactly one "\n" and raise no left-mouse-up event. Finally, toggling the property between two presses should switch the behaviour from one press to the next.

@@ -5,7 +5,8 @@
  * Click handler for the mouse and a PreviewTouchUp handler for touch. The touch handler acts first
  * and sets _hasTouched, so the Click that follows from the same touch does nothing. The Done key
  * also passes its touch-up and left-mouse-up events to the IKeyboardViewModel found in
- * DataContext.
+ * DataContext. When AcceptsReturn is true, the Done key types a line break instead, and it
+ * neither finishes the input nor raises those events.
  */
 using ObdaVo.Core.Interfaces;
 using System.Windows.Controls;
@@ -27,6 +28,42 @@
         /// </summary>
         private bool _hasTouched;
 
+        /// <summary>
+        /// The text the Done key types when AcceptsReturn is true. It is a single line feed, so
+        /// that one BackSpace removes the whole break again.
+        /// </summary>
+        private const string ReturnText = "\n";
+
+        /// <summary>
+        /// When true, the Done key types a line break through InputText instead of finishing the
+        /// input, and it raises neither its touch-up nor its left-mouse-up event. This lets the
+        /// keyboard fill a multi-line field. The default, false, keeps Done as the finishing key.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AcceptsReturnProperty =
+            System.Windows.DependencyProperty.Register(
+                "AcceptsReturn",
+                typeof(bool),
+                typeof(LowerCaseKeyboardView),
+                new System.Windows.PropertyMetadata(false));
+
+        public bool AcceptsReturn
+        {
+            get { return (bool)GetValue(AcceptsReturnProperty); }
+            set { SetValue(AcceptsReturnProperty, value); }
+        }
+
+        /// <summary>
+        /// Carries out the Done key on the given window. It types a line break when AcceptsReturn
+        /// is true, and calls DoneText otherwise.
+        /// </summary>
+        private void PressDoneKey(SoftwareKeyboardMainWindow window)
+        {
+            if (AcceptsReturn)
+                window.KeyboardViewModel.InputText(ReturnText);
+            else
+                window.KeyboardViewModel.DoneText();
+        }
+
         public LowerCaseKeyboardView()
         {
             InitializeComponent();
@@ -168,8 +205,9 @@
         }
 
         /// <summary>
-        /// Calls DoneText on a mouse click. The Done-button event for the mouse is raised in
-        /// DoneButton_PreviewMouseLeftButtonUp, not here.
+        /// Calls DoneText on a mouse click, or types a line break when AcceptsReturn is true. The
+        /// Done-button event for the mouse is raised in DoneButton_PreviewMouseLeftButtonUp, not
+        /// here.
         /// </summary>
         private void DoneButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -181,7 +219,7 @@
 
                 var window = System.Windows.Window.GetWindow(btn) as SoftwareKeyboardMainWindow;
                 if (window != null)
-                    window.KeyboardViewModel.DoneText();
+                    PressDoneKey(window);
             }
             _hasTouched = false;
         }
@@ -262,7 +300,8 @@
 
         /// <summary>
         /// After DoneText runs, the Done key also reports the touch to whichever IKeyboardViewModel
-        /// is bound as DataContext.
+        /// is bound as DataContext. When AcceptsReturn is true, it types a line break instead and
+        /// reports nothing.
         /// </summary>
         private void DoneButton_PreviewTouchUp(object sender, System.Windows.Input.TouchEventArgs e)
         {
@@ -272,9 +311,13 @@
 
             var window = System.Windows.Window.GetWindow(btn) as SoftwareKeyboardMainWindow;
             if (window != null)
-                window.KeyboardViewModel.DoneText();
-
-            _hasTouched = true;
+                PressDoneKey(window);
+
+            _hasTouched = true;
+
+            // A line break does not finish the input, so the host is not told about it.
+            if (AcceptsReturn)
+                return;
 
             // DataContext can be unset or hold some other type; in both cases the event is not
             // raised.
@@ -291,11 +334,16 @@
         }
 
         /// <summary>
-        /// Raises the mouse-up event for Done on every left-button release over the key. Unlike the
-        /// Click handlers, it does not check _hasTouched, and it does not call DoneText itself.
+        /// Raises the mouse-up event for Done on every left-button release over the key, unless
+        /// AcceptsReturn is true. Unlike the Click handlers, it does not check _hasTouched, and it
+        /// does not call DoneText itself.
         /// </summary>
         private void DoneButton_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The Click that follows types the line break; the host is not told about it.
+            if (AcceptsReturn)
+                return;
+
             if (DataContext != null)
             {
                 var vm = DataContext as IKeyboardViewModel;
